When measurement entry options end up in a log message or the debugger, all we get is the class name, so nobody can tell which prompt was set up or which units it offered. Their text form should state the settings on one line, with known unit types shown by name and "no unit types" distinguishable from an empty list. Prompt behaviour must stay as it is.

CollectMeasurementOptions is a bag of settings with no text form of its own, so interpolating an instance into a log message yields only the full type name. Logging the members one by one is not much better: UnitOfMeasureTypes is an int array, which renders as System.Int32[], and even its elements are bare ids that someone has to look up. Controllers use these values to decide whether a unit is required and whether a default applies, so when a prompt behaves oddly these settings are the first thing I want to read.

I override ToString on the class itself. Tracing inside the factories would be the obvious alternative, but it would miss instances built with an object initializer, as the bulk tank controller does, and it would record the state before a caller adjusts the settable properties. It would also force a choice of logger on a plain options class. A text form is evaluated at the moment someone logs the object, works with whatever logger they use, and is picked up by the debugger as well.

Take Temperature(true). Today its text is just the namespace-qualified class name. With the override it begins with CollectMeasurementOptions and its titles and label, and includes UnitTypes=[Temperature], DefaultUnit=True, ConvertibleToUomId=none and DataEntries=0. Temperature(false) gives the same class name today, but now reads UnitTypes=none and DefaultUnit=False, so the two cases can be told apart at a glance.

The edge cases are mostly about missing values. A null unit type array prints none while an empty one prints [], because those are different mistakes when someone builds the options by hand. An id outside the four known types falls back to its number rather than being hidden or throwing, since a diagnostic must not fail on the odd input it is meant to expose. I compare ids with plain if statements instead of a switch, as that holds whether or not the id members are compile-time constants. A null title prints as an empty pair of quotes, which is clear enough. Data is only counted, with null counted as zero, to keep the line short. Precision and DataType are interpolated directly; they are probably enums and so print their member names, which is worth confirming for DecimalPrecision.

No property, default or factory result changes, so prompts are set up exactly as before; the only visible difference is the result of converting an instance to text. It is unlikely that anything depends on the old class name output, though a quick search is worthwhile. A test should pin the unit type part for Temperature(true) and Temperature(false), an empty array, and an array holding an unknown id, plus the count for null and populated Data. It should look for those fragments rather than the whole line, because the title and label are localized.

@@ -25,6 +25,20 @@
     public bool SetUnitOfMeasureToDefault { get; set; }
     public int? ConvertibleToUomId { get; set; }
     public List<(string Key, string Value)> Data { get; set; }
+
+    /// <summary>
+    /// One-line description for logs and the debugger, not for display to users. Entries in Data
+    /// are only counted, to keep the line short.
+    /// </summary>
+    public override string ToString()
+    {
+        var convertibleTo = ConvertibleToUomId?.ToString() ?? "none";
+        var dataEntries = Data?.Count ?? 0;
+
+        return $"{nameof(CollectMeasurementOptions)} {{ Title='{Title}', ContextTitle='{ContextTitle}', Label='{Label}', "
+            + $"Precision={Precision}, DataType={DataType}, UnitTypes={DescribeUnitTypes(UnitOfMeasureTypes)}, "
+            + $"DefaultUnit={SetUnitOfMeasureToDefault}, ConvertibleToUomId={convertibleTo}, DataEntries={dataEntries} }}";
+    }
 
     /// <summary>
     /// With collectUnitOfMeasurement false, UnitOfMeasureTypes is null and
@@ -84,4 +98,22 @@
         UnitOfMeasureTypes = collectUnitOfMeasurement ? [UnitOfMeasureTypeIds.Temperature] : null,
         SetUnitOfMeasureToDefault = collectUnitOfMeasurement
     };
+
+    // Null (no unit collected) and an empty list are kept apart.
+    private static string DescribeUnitTypes(int[] typeIds) =>
+        typeIds == null ? "none" : $"[{string.Join(", ", typeIds.Select(DescribeUnitType))}]";
+
+    private static string DescribeUnitType(int typeId)
+    {
+        if (typeId == UnitOfMeasureTypeIds.Volume)
+            return nameof(UnitOfMeasureTypeIds.Volume);
+        if (typeId == UnitOfMeasureTypeIds.Weight)
+            return nameof(UnitOfMeasureTypeIds.Weight);
+        if (typeId == UnitOfMeasureTypeIds.Pressure)
+            return nameof(UnitOfMeasureTypeIds.Pressure);
+        if (typeId == UnitOfMeasureTypeIds.Temperature)
+            return nameof(UnitOfMeasureTypeIds.Temperature);
+
+        return typeId.ToString();
+    }
 }
